Someone who needs a large number of departments by id can only put the whole id array into one list request, repeats included, so message size grows with the selection. Let callers turn any collection of ids into as many list requests as a per-request limit demands, each id asked for once and in first-seen order. Reject a missing collection or a limit below one. Existing construction must behave as before.

The full constructor of GetDepartmentListRequest takes an int[] and assigns it straight to DepartmentIds, handing the two headers to the base. Whatever the caller collected therefore goes out as one message. The reply, GetDepartmentListResponse, probably carries a full Department for each id, so the answer likely grows much faster than the request, and WCF bindings enforce a maximum received message size. A caller with a long selection has to write the slicing by hand, and has to remember to remove repeats too.

I want that slicing to live next to the request it produces. A static method on GetDepartmentListRequest, CreateBatches, fits best: it takes the same two headers as the constructor, any IEnumerable<int>, and the largest number of ids per request, and it returns a list of ordinary requests. An instance method that splits an existing request would have to read the headers back from the base class, and I would have to check how that class exposes them. Making the constructor itself drop repeats is worse, because it would silently change what current callers send. The constructor stays as it is, and the new method goes through it, so the message contract gains no member and the wire format is untouched.

Take the ids 4, 7, 4, 9, 2. Today, passing them as an array gives one request whose DepartmentIds is exactly 4, 7, 4, 9, 2. With the new method and a limit of 2, the result is two requests, the first holding 4, 7 and the second 9, 2. With a limit of 10 there is a single request holding 4, 7, 9, 2. Repeats have to go before the slicing, not within each slice; otherwise the second 4 would land in a different request from the first and that department would be fetched twice.

The edges need a definite answer. An empty collection gives an empty list, so a caller looping over the result makes no call at all, which seems right when nothing was asked for. A limit of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. A null collection throws ArgumentNullException up front. The last slice is usually shorter, so its length is the smaller of the limit and what remains. All the requests share the same header instances, which should be fine as long as nobody alters a header between calls; the summary says so. Sending the requests and joining the replies stays with the caller.

The method needs System, System.Collections.Generic and System.Linq beside the existing System.ServiceModel import. Tests should pin down the 4, 7, 4, 9, 2 case with limits 2 and 10, a count that divides evenly so that no empty trailing request appears, the empty collection, and both exceptions. One more should confirm that the plain constructor still keeps the very array it is given, repeats included.

@@ -5,6 +5,9 @@
  * Headers reach the base classes only through the constructors that take them; the parameterless
  * constructors pass nothing to the base.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfListService {
@@ -66,6 +69,33 @@
 			: base(soCredentials, timeZone) {
 			DepartmentIds = departmentIds;
 		}
+
+		/// <summary>
+		/// Builds as many requests as it takes to ask for all the ids with at most maxIdsPerRequest
+		/// in each. Repeated ids are sent once, in the order they first occur. The requests share
+		/// the given header instances, and an empty collection gives an empty list.
+		/// </summary>
+		public static List<GetDepartmentListRequest> CreateBatches(
+			SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone,
+			IEnumerable<int> departmentIds,
+			int maxIdsPerRequest) {
+			if (departmentIds == null) {
+				throw new ArgumentNullException("departmentIds");
+			}
+			if (maxIdsPerRequest < 1) {
+				throw new ArgumentOutOfRangeException("maxIdsPerRequest");
+			}
+
+			List<int> distinctIds = departmentIds.Distinct().ToList();
+			List<GetDepartmentListRequest> requests = new List<GetDepartmentListRequest>();
+			for (int start = 0; start < distinctIds.Count; start += maxIdsPerRequest) {
+				int count = Math.Min(maxIdsPerRequest, distinctIds.Count - start);
+				int[] batch = distinctIds.GetRange(start, count).ToArray();
+				requests.Add(new GetDepartmentListRequest(soCredentials, timeZone, batch));
+			}
+			return requests;
+		}
 	}
 
 	[MessageContract(WrapperName = "GetDepartmentListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
